The employee type prompt contradicts itself about the id of the row the user picks. The hidden id column is declared to the lookup as a 32-bit integer, yet the chosen value is read as a Guid, so the prompt only works if the declaration is ignored. It also reports success when the chosen type can no longer be loaded, leaving the caller with OK and no employee type.

The column should be declared as what it is, and an id delivered as text should also work. Any other value should fail with an error naming its type. A type that cannot be loaded should give the usual warning result.

The prompt handles one key from start to finish: the id of the employee type the user picks. It describes that key to the select model as a hidden column, reads it back from the first selected record, and passes it to et_mngr.Retrieve. Those steps do not agree with each other. The column sets FieldType to DbType.Int32, while the read is a direct cast of FieldByName("Id").Value to Guid.

Both cannot be right, and the Guid side is the one to trust. The cast is what feeds Retrieve, which is called with a Guid, so an integer id would never get through this code. The Int32 declaration is the mistake. If the select library takes no notice of FieldType for a hidden column, nothing goes wrong today. If it uses the declared type to convert or format the value, the user picks a row and the cast fails afterwards. I have not confirmed which it does, and the prompt should not depend on the answer.

The second weakness sits on the line that builds the result. The return value of Retrieve goes straight into a CommandResult with Severity.OK. The row comes from a list that was filled before the user made a choice, and the type is loaded only after the dialog closes. If someone deletes the type in between, Retrieve probably hands back null, and the command then claims success with nothing inside it. That behaviour of the manager still has to be checked; if it throws instead, the exception simply goes on to the caller as it does now.

An OK result is a promise that an employee type was chosen and is there. EmployeeTypeChangeWizardPresenter resolves this command and sets WorkTypeId and WageAwardId on it, so it presumably goes on to use the returned type in the next step of the wizard. An OK with null would show up there as a failure far from its cause. The command already has a way to say that no type came out of the prompt, namely NewWarningCommandResult, and a type that has vanished belongs to the same outcome.

The smallest fix is to change Int32 to Guid and stop there. That corrects the declaration but leaves the read as a bare cast, which accepts a boxed Guid and nothing else. Lookup components often carry cell values as text, and some database providers deliver unique identifiers that way too, so I want the read to accept the text form as well. It is the same id in another representation, and the Guid constructor parses it without any guesswork.

I do not want to go further and swallow whatever else may arrive. Turning an integer or a missing value into a warning would look to the user like a cancelled dialog and would hide exactly the kind of mismatch I am fixing. So any other value still ends in an InvalidCastException, now with a message that names the type received. A null value, which fails today with a NullReferenceException when unboxed, ends in the same InvalidCastException. Text that is not a valid id fails in the Guid constructor with its own format error.

Take a picked row whose id is 6f9619ff-8b86-d011-b42d-00c04fc964ff. If the value arrives as a boxed Guid, the present cast succeeds and so does the new read, with the same id going to Retrieve. If it arrives as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present cast throws InvalidCastException, while the new read parses it and the load goes ahead. If it arrives as the integer 42, both versions throw InvalidCastException, but the new one says that System.Int32 was received.

Now take the same id when the type has been deleted while the dialog was open, and assume Retrieve returns null. The present line returns a CommandResult with Severity.OK and null as its object. The new code compares the loaded object with null first and returns the warning result. When the type does load, the caller gets Severity.OK and the loaded object, just as before.

For structure, I would rather keep DoExecuteWithResult about building the lookup and showing it. Interpreting the chosen record becomes a small method of its own, with the reading of the id in a second one, since accepting two representations and rejecting the rest takes more than a single expression. The name "Id" is written separately where the column is registered and where it is read back. Those two strings have to match, so one private constant serves both. DbField keeps its own literal, because that is the database column and only happens to have the same spelling.

I keep the loaded object in an implicitly typed local so that its static type stays whatever Retrieve returns, and the CommandResult constructor is resolved exactly as it is now. The other settings of the id column stay put: its Id of 2, its invisibility, its table and its role as default field. None of them conflicts with a Guid key, and changing the default field could alter how the dialog behaves.

The comments need to follow. The header says that a cancelled or empty selection gives a warning, and it should also mention a type that can no longer be loaded. The remark above the final return stays correct for its own path, but it should point out that the load can end in the same warning. The overridden method also deserves a short summary of when each result is returned, because that is the contract its callers depend on.

Tests should pin the outcome for each kind of value, probably with a stub manager and a presenter that confirms one prepared record. A Guid and its text form should both reach Retrieve as the same id and give OK with the loaded type. An integer should raise InvalidCastException with System.Int32 in the message. A manager that returns null should lead to the warning result, and so should an unconfirmed dialog. It is also worth asserting that the id column in the model carries DbType.Guid, since that wrong declaration can go unnoticed for a long time. Finally, one run against the real select library should confirm that it accepts a Guid column as its default field.

@@ -4,8 +4,9 @@
  * their values in the base command's parameter store. A value of -1 or Guid.Empty means no filter,
  * so they must be set before execution to narrow the list. DoExecuteWithResult builds the select
  * model (join, one visible description column, a hidden id column, where conditions and ordering)
- * and hands it to a presenter resolved from the container. It then reads the first selected
- * record, and a cancelled or empty selection gives a warning result.
+ * and hands it to a presenter resolved from the container. It then loads the employee type behind
+ * the first selected record. A cancelled or empty selection gives a warning result, and so does a
+ * chosen type that can no longer be loaded.
  */
 using System;
 using RENDALOR.Database.Core;
@@ -28,6 +29,12 @@
 	    /// </summary>
 	    private IEmployeeTypeManager et_mngr;
 
+	    /// <summary>
+	    /// Name under which the hidden id column is registered in the select model. The id of the
+	    /// chosen record is read back by the same name.
+	    /// </summary>
+	    private const string EmployeeTypeIdField = "Id";
+
 		public PromptEmployeeType(IEmployeeTypeManager etManager)
 		{
             if (etManager == null)
@@ -69,6 +76,10 @@
             }
         }
 
+		/// <summary>
+		/// Returns an OK result only together with a loaded employee type. When nothing was chosen,
+		/// or the chosen type can no longer be loaded, the result is a warning.
+		/// </summary>
 		protected override CommandResult DoExecuteWithResult()
 		{
 			// Prompt For Employee Type
@@ -108,12 +119,13 @@
 
             // Id
             SQLFilterField idFilter = new SQLFilterField();
-            // This hidden column is the default field and is the one read back by the name "Id"
-            // once a record is chosen.
+            // This hidden column is the default field and is the one read back by its name once a
+            // record is chosen. Employee types are keyed by Guid, so the declared type must be
+            // Guid as well.
             idFilter.Id = 2;
-            idFilter.Name = "Id";
+            idFilter.Name = EmployeeTypeIdField;
             idFilter.Visible = false;
-            idFilter.FieldType = DbType.Int32;
+            idFilter.FieldType = DbType.Guid;
             idFilter.DbField = "Id";
             idFilter.DbTable = "EmployeeType";
             idFilter.IsDefaultField = true;
@@ -148,16 +160,56 @@
 			{
 				if (selectModel.SelectedRecords.Count != 0)
 				{
-					SQLFilterResult r = selectModel.SelectedRecords[0];
-
-					Guid etypeId = (Guid)r.FieldByName("Id").Value;
-					return new CommandResult(new Status(Severity.OK), et_mngr.Retrieve(etypeId)); 
+					return LoadSelectedEmployeeType(selectModel.SelectedRecords[0]);
 				}
 			}
 
 			// Reached when the dialog is not confirmed or nothing was selected, so callers get a
-			// warning instead of an employee type.
+			// warning instead of an employee type. LoadSelectedEmployeeType gives the same warning
+			// when the chosen type is gone.
 			return CommandResult.NewWarningCommandResult();
+		}
+
+		/// <summary>
+		/// Loads the employee type behind the chosen record. The list was read before the user
+		/// made a choice, so the type may have been removed since then.
+		/// </summary>
+		private CommandResult LoadSelectedEmployeeType(SQLFilterResult record)
+		{
+			Guid etypeId = ReadEmployeeTypeId(record);
+			var employeeType = et_mngr.Retrieve(etypeId);
+
+			// OK promises an employee type to the caller, so it is never returned without one.
+			if (employeeType == null)
+			{
+				return CommandResult.NewWarningCommandResult();
+			}
+
+			return new CommandResult(new Status(Severity.OK), employeeType);
+		}
+
+		/// <summary>
+		/// Reads the id of the chosen record, which may be delivered as a Guid or as its text form.
+		/// Any other value is an error and must not look like a cancelled prompt.
+		/// </summary>
+		private static Guid ReadEmployeeTypeId(SQLFilterResult record)
+		{
+			object value = record.FieldByName(EmployeeTypeIdField).Value;
+
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				return new Guid(text);
+			}
+
+			throw new InvalidCastException(string.Format(
+				"The employee type id must be a Guid, but the selected record holds a value of type {0}.",
+				value == null ? "null" : value.GetType().FullName));
 		}
 	}
 }
